Every coin in the level is equally likely to be any of the seven values, so the 500 coin turns up as often as the 5 coin: about one pickup in seven. That makes the top coins common and inflates the score. Coin rarity should be adjustable per prefab in the Inspector, with defaults that make larger coins progressively rarer. It should stay safe if a designer leaves the odds blank or mistyped. A coin should still pay exactly the value it shows, and pickup behaviour should otherwise stay as it is.

Start draws the coin with `rand = Random.Range(1,8)`. The integer overload excludes its upper bound, so each value from 1 to 7 comes up with the same probability, 1/7 or about 14.3%. A 500 coin is therefore exactly as frequent as a 5 coin. Nothing in the draw expresses rarity, and nothing lets a designer tune it without editing code. That is the gap I want to close.

The same 1-to-7 mapping is also written out three times by hand. There are seven `SetActive(false)` calls, then seven `if(rand==n)` lines that switch one visual on, and then seven more `if(rand==n)` lines in `OnCollisionEnter2D` that add 5, 10, 20, 50, 100, 200 or 500 to `saves.money`. Adding odds on top of that shape would mean a fourth hand-maintained list that has to stay aligned with the other three. So the rarity feature and a table for the coin order belong together. I describe the coins once, in one order, and let selection, display and payout all index into that order.

For the table I keep the seven public GameObject fields exactly as they are. They are serialized in existing prefabs, and the harness wires the coin up field by field, so renaming them or folding them into a serialized array would break scene data. Instead a small private method `Coins()` returns them as an array in the order coin5, coin10, …, coin500. Next to it goes a static readonly `values` array {5, 10, 20, 50, 100, 200, 500} in the same order. `values` is not serialized. The payout of a 50 coin is not something a designer should be able to change by accident on one prefab.

The odds become a public `int[] chances` field, initialised to {30, 25, 18, 12, 8, 5, 2}. Those add up to 100, so each entry reads directly as a percent. The 5 coin shows 30% of the time and the 500 coin 2%. Because it is a public field with an initializer, Unity shows it in the Inspector. Prefabs that never serialized it pick up the defaults, so no existing asset needs touching. I chose integer weights over floats because they read clearly, need no normalising, and fit `Random.Range(int,int)`, which the file already uses.

The draw moves into `PickCoin()`. It sums the weights, treating negative entries as zero through `Mathf.Max`, and rolls `Random.Range(0, total)`, which gives a value from 0 to total−1. It then walks the weights, subtracting each one until the roll goes negative, and returns the 1-based index. With the defaults, a roll of 0 to 29 gives rand 1, the 5 coin. A roll of 30 to 54 gives rand 2. A roll of 98 or 99 gives rand 7, the 500 coin. Under the present code, any of the seven values is a flat 1/7 draw. The final `return values.Length` after the loop can only be reached through arithmetic that cannot happen when total is positive, but the method needs a return value and 7 is a valid index.

The edge cases matter because `chances` is designer-editable. It could be emptied, resized or zeroed in the Inspector. If the array is null, has a length other than `values.Length`, or sums to zero or less, `PickCoin` falls back to `Random.Range(1, values.Length + 1)`, which is exactly today's uniform 1-to-7 draw. A misconfigured prefab then behaves like the current game instead of throwing in Start or always showing the same coin. A single zero weight simply makes that coin impossible, which is a reasonable thing for a designer to want.

Start then becomes a loop over `Coins()` that deactivates all seven, followed by `coins[rand - 1].SetActive(true)`. `rand` is always 1 to 7 here, so the index is safe. If any coin field is unassigned, the loop hits a null reference in the same place the seven individual calls did, so that failure mode does not change. I keep `Debug.Log(rand)` where it is. It is not part of this task, and `rand` keeps its 1-to-7 meaning, so the log output means the same thing. I reword the comment above the draw, because it explains `Random.Range(1,8)`, which no longer stands there. The note about the exclusive upper bound moves into `PickCoin` beside the fallback draw.

In `OnCollisionEnter2D`, the seven-way chain collapses to a lookup in `values` by `rand - 1`. I guard it with `rand >= 1 && rand <= values.Length`. Today, a `rand` outside 1 to 7 simply matches none of the ifs and pays nothing. The guard keeps that behaviour rather than letting an index exception escape from a physics callback. That case probably only arises if the collision fires on a coin whose Start has not run, for example in a harness that drives the methods by hand, but matching the old result costs one line. The comment above the payout stays true in spirit, because rand 4 still shows the 50 coin and still pays 50. I adjust it to say the amount now comes from `values`.

Everything around the payout stays as it is. That covers the Player tag and `saves.game_over` check, resetting the rotation, disabling `collider2D`, setting `launched`, and playing `coin_s`. The harness reads `saves.money` before and after a hit and checks `gameObject.activeSelf`. Both still behave the same for any given `rand`, because the amount added for each rand is unchanged. Only how often each rand comes up differs.

I considered putting the weights into a sorted cumulative array at Start to avoid the second pass. But there are seven entries, the draw happens once per coin, and a cumulative array is harder for a designer to read in the Inspector. The two short loops are clearer.

A test should pin several things. With `chances` at its defaults, every `rand` lands in 1 to 7. The visual left active in Start is always the one at `rand - 1` in the coin order. A hit adds exactly `values[rand - 1]`. Setting `chances` to all zeros, to null, or to a six-element array still yields rand 1 to 7 without exceptions. Setting a single non-zero weight, for example only the last entry at 1, always yields rand 7, shows coin500, and pays 500 on a Player hit. Forcing `rand` to 0 before a collision should leave `saves.money` unchanged, as today.

One consequence callers will notice is the distribution itself. Average payout per coin drops from about 126 (the mean of the seven values) to 5·0.30 + 10·0.25 + 20·0.18 + 50·0.12 + 100·0.08 + 200·0.05 + 500·0.02 = 41.6 with the defaults. That is the point of the feature. Any balance that relied on the old inflation will need to be revisited through the new Inspector field rather than in code.

@@ -20,35 +20,48 @@
 
 	public AudioClip coin_s;
 	public int rand;
+	// Relative odds of each coin, in the same order as coin5 .. coin500. Larger values
+	// come up more often; the defaults make the 500 coin the rarest.
+	public int[] chances = new int[] {30, 25, 18, 12, 8, 5, 2};
+	// Money paid by each coin, in the same order as chances.
+	static readonly int[] values = new int[] {5, 10, 20, 50, 100, 200, 500};
+
+	// The coin visuals in the order used by rand, chances and values.
+	GameObject[] Coins () {
+		return new GameObject[] {coin5, coin10, coin20, coin50, coin100, coin200, coin500};
+	}
 	void Start () {
-		coin5.SetActive(false);
-		coin10.SetActive(false);
-		coin20.SetActive(false);
-		coin50.SetActive(false);
-		coin100.SetActive(false);
-		coin200.SetActive(false);
-		coin500.SetActive(false);
+		GameObject[] coins = Coins();
+		for (int i = 0; i < coins.Length; i++)
+			coins[i].SetActive(false);
 		
-		// Random.Range with ints excludes the upper bound, so rand is 1 to 7, one per coin child.
-		rand = Random.Range(1,8);
+		// rand is 1 to 7, one per coin child, drawn with the odds in chances.
+		rand = PickCoin();
 		Debug.Log(rand);
 		
-		if(rand==1)	
-			coin5.SetActive(true);
-		if(rand==2)	
-			coin10.SetActive(true);
-		if(rand==3)	
-			coin20.SetActive(true);
-		if(rand==4)	
-			coin50.SetActive(true);
-		if(rand==5)	
-			coin100.SetActive(true);
-		if(rand==6)	
-			coin200.SetActive(true);
-		if(rand==7)	
-			coin500.SetActive(true);
+		coins[rand - 1].SetActive(true);
 
 		}
+
+	// Draws a coin index from 1 to 7 weighted by chances. Negative entries count as zero;
+	// if chances is missing, the wrong length or adds up to nothing, every coin is equally likely.
+	int PickCoin () {
+		int total = 0;
+		if (chances != null && chances.Length == values.Length) {
+			for (int i = 0; i < chances.Length; i++)
+				total += Mathf.Max(chances[i], 0);
+		}
+		// Random.Range with ints excludes the upper bound, so the even draw gives 1 to 7.
+		if (total <= 0)
+			return Random.Range(1, values.Length + 1);
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < chances.Length; i++) {
+			roll -= Mathf.Max(chances[i], 0);
+			if (roll < 0)
+				return i + 1;
+		}
+		return values.Length;
+	}
 
 		
 		
@@ -94,27 +107,9 @@
 		launched = true;
 		AudioSource.PlayClipAtPoint(coin_s, transform.position);
 			
-		// rand keeps the Start choice, so rand 4 shows the 50 coin and pays 50.
-		if(rand==1)	
-				saves.money += 5;
-			
-			if(rand==2)	
-				saves.money += 10;
-			
-			if(rand==3)	
-				saves.money += 20;
-			
-			if(rand==4)	
-				saves.money += 50;
-			
-			if(rand==5)	
-				saves.money += 100;
-			
-			if(rand==6)	
-				saves.money += 200;
-			
-			if(rand==7)	
-				saves.money += 500;
+		// rand keeps the Start choice, so rand 4 shows the 50 coin and pays values[3], 50.
+		if(rand >= 1 && rand <= values.Length)
+			saves.money += values[rand - 1];
 		
 	}
 }
